The debug time scale keys change game speed silently, and normal speed can only be reached again by counting quarter steps. Let keypad multiply restore normal speed in one press, and show the resulting speed on screen after each of these keys, so testers know where they stand.

Right now keypad plus adds 0.25 to Time.timeScale and keypad minus subtracts 0.25, with Mathf.Max holding the result at 0. Neither branch says what the value has become. Someone who has tapped a few times has to judge the speed by eye, and getting back to normal means remembering the number of taps. The frozen case is the most awkward, because a scale of 0 can easily be mistaken for a hang.

I want a third branch in the same else-if chain, on KeypadMultiply, which sits beside the two keys already used and sets the scale to exactly 1. All three branches go through one small private method that assigns the scale and then spawns a notification through FloatingTextManager. Making plus and minus snap at 1 would be an alternative, but it would change what those keys do and still take several presses. The step size, the clamp at zero and the lack of an upper limit on plus all stay as they are, so the existing comment about them remains true.

Take a scale of 3. Today, returning to 1 takes eight presses of minus with nothing displayed; with the new branch, one press of multiply gives 1 and the text "Time Scale: 1.00x". From 0.25, minus gives 0 both before and after, but now it also announces "Time Scale: 0.00x". Two decimals are enough to show quarter steps exactly. The method reads Time.timeScale back for the message, so the text reports the value actually in force and not merely the one requested.

The assignment comes before the notification, so the speed changes even if the message fails. Whether the floating text animates on scaled time still has to be checked; if it does, the message at 0 probably hangs in place until time resumes, which is tolerable for a debug aid. A scene that adds PlayerInputControl to a player also needs a FloatingTextManager for these keys. Tests should pin down that multiply yields 1 from both 0 and 3, that minus never goes below 0, and that each key spawns one message with the new value.

@@ -49,11 +49,14 @@
 			
 			// Debug - Time scale modifier
 		} else if (Input.GetKeyUp(KeyCode.KeypadPlus)) {
-			Time.timeScale += 0.25f;
+			SetDebugTimeScale(Time.timeScale + 0.25f);
 		} else if (Input.GetKeyUp(KeyCode.KeypadMinus)) {
 			// Clamped at 0: from 0.25 one press gives 0, which freezes scaled time; the plus key
 			// has no upper limit.
-			Time.timeScale = Mathf.Max(0, Time.timeScale - 0.25f);
+			SetDebugTimeScale(Mathf.Max(0, Time.timeScale - 0.25f));
+		} else if (Input.GetKeyUp(KeyCode.KeypadMultiply)) {
+			// Back to normal speed in one press, however far plus or minus has moved it.
+			SetDebugTimeScale(1f);
 			
 			// Inventory
 		} else if (Input.GetButtonDown("Inventory")) {
@@ -186,6 +189,15 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Sets the debug time scale and shows the resulting speed on screen.
+	/// </summary>
+	private void SetDebugTimeScale (float scale) {
+		Time.timeScale = scale;
+		// Read the value back so the text shows the speed actually in force.
+		string speed = Time.timeScale.ToString("0.00");
+		FloatingTextManager.instance.SpawnNotificationText("Time Scale: " + speed + "x");
+	}
 	public void Main () {
 	}
 }
